In the random interval modes the form only checks that Max is greater than Min when Save is pressed. When the rule fails, it shows the same "Failed to save settings, please try again." text it uses when writing the config fails. That text is misleading: trying again will never help, and it does not say which values are wrong.

The form should tell the user, while they edit, that Max must be greater than Min. The hint should clear as soon as the values or the mode make the rule hold. Save should give that same specific reason when it refuses.

Today the max/min rule lives only at the top of btnSave_Click. It applies when cbIntervals.SelectedIndex is 2 or more and nMax.Value <= nMin.Value. In that case it turns lblMessage red, sets the text "Failed to save settings, please try again." and returns. That string is the same one the catch around userSettings.SaveConfig uses for a real write failure, so the user cannot tell a validation refusal from a disk or config problem. Nothing reacts to the number boxes themselves, so a bad pair of values stays silent until Save is clicked.

I want a live hint for the random modes, driven by one check. I'll add a private ValidateMinMax method. It computes the same condition the save guard uses: index 2 or 3, and nMax.Value <= nMin.Value. When that is true it shows a red lblMessage with a dedicated text. When the rule holds again it hides lblMessage, but only if the label is currently showing that hint. That last part matters. The save handler also uses lblMessage for "Interval settings saved successfully." and for the write failure, and a later value change should not quietly hide those. A private const string MinMaxMessage holds the text, "Max must be greater than Min.", so the comparison and both places that display it cannot drift apart.

The check is wired in three ways. A small nMinMax_ValueChanged handler, subscribed on both nMin and nMax at the end of InitializeComponent next to the Load subscription, calls it whenever either box commits a value. cbIntervals_OnSelectedIndexChanged also calls it after the switch, because the rule only applies in modes 2 and 3. Moving from mode 0 to mode 2 with bad values should reveal the hint, and moving away should hide it. Finally, the refusal branch in btnSave_Click shows MinMaxMessage instead of the generic failure text. The generic text stays for the SaveConfig catch. The save guard itself stays as a backstop, and the refusal still happens before anything is copied onto Main or userSettings.

I considered disabling btnSave while the rule fails. customButtons probably paints itself, though, and I'd rather not depend on how it renders a disabled state. I also considered clamping one box against the other by adjusting nMin.Minimum and nMax.Maximum. That changes the ranges the stored values are loaded into, and the load code already warns that out-of-range values throw, so clamping is riskier than a message.

Load order needs checking. Intervals_Load hides lblMessage and then sets cbIntervals.SelectedIndex. That probably raises OnSelectedIndexChanged, since the layout code relies on it. At that moment nMin and nMax still hold their defaults of 1 and 10000, so no hint appears. The stored values are then assigned, nClicks and nSpeed first, then nMin, then nMax, and each assignment that changes nMin or nMax re-runs the check. Only the final state can leave the hint visible. An intermediate false alarm would need nMin to reach the default nMax of 10000, and nothing valid can be stored in that case anyway. A saved config that already breaks the rule now shows the hint as soon as the form opens.

During InitializeComponent the handlers may fire from EndInit. The selected index is -1 there and lblMessage does not hold the hint text, so the check does nothing.

Example one: mode 2, nMin 500, and nMax lowered to 300. Today nothing shows until Save, which then reports "Failed to save settings, please try again." With the new code, committing 300 in nMax immediately shows the red "Max must be greater than Min.". Raising nMax to 600 hides it, and Save then succeeds as before.

Example two: mode 3 with nMin 10000 and nMax 10000, then a switch to mode 0. The hint disappears on the switch, and Save in mode 0 proceeds exactly as today, writing every box's value, including the unused min and max, to userSettings. That behaviour is unchanged.

A test should pin down several things. The hint appears and disappears on ValueChanged in modes 2 and 3. It never appears in modes 0 and 1. A success or write-failure message is not hidden by a later valid value change. Save in an invalid random mode shows the specific text and leaves getTypeClick and Main untouched.

@@ -39,6 +39,11 @@
         private customButtons btnSave;
         private Label lblMessage;
         private IContainer components = null;
+
+        /// <summary>
+        /// Shown in lblMessage while a random mode (2 or 3) has max not above min.
+        /// </summary>
+        private const string MinMaxMessage = "Max must be greater than Min.";
         
         public Intervals()
         {
@@ -151,6 +156,35 @@
                     nMax.Location = new Point(145, 161);
                     break;
             }
+
+            // The min/max rule only applies to modes 2 and 3, so re-check it on every mode change.
+            ValidateMinMax();
+        }
+
+        private void nMinMax_ValueChanged(object sender, EventArgs e)
+        {
+            ValidateMinMax();
+        }
+
+        /// <summary>
+        /// Shows MinMaxMessage while the selected mode uses min and max and max is not above min,
+        /// and hides it again once the values or the mode satisfy the rule. Other messages in
+        /// lblMessage, such as the save result, are left alone.
+        /// </summary>
+        private void ValidateMinMax()
+        {
+            bool invalid = cbIntervals.SelectedIndex >= 2 && nMax.Value <= nMin.Value;
+
+            if (invalid)
+            {
+                lblMessage.ForeColor = Color.Red;
+                lblMessage.Text = MinMaxMessage;
+                lblMessage.Visible = true;
+            }
+            else if (lblMessage.Text == MinMaxMessage)
+            {
+                lblMessage.Visible = false;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -161,7 +195,7 @@
             if (cbIntervals.SelectedIndex >= 2 && nMax.Value <= nMin.Value)
             {
                 lblMessage.ForeColor = Color.Red;
-                lblMessage.Text = "Failed to save settings, please try again.";
+                lblMessage.Text = MinMaxMessage;
                 return;
             }
 
@@ -424,6 +458,8 @@
             this.Name = "Intervals";
             this.Text = "Intervals";
             this.Load += new EventHandler(this.Intervals_Load);
+            this.nMin.ValueChanged += new EventHandler(this.nMinMax_ValueChanged);
+            this.nMax.ValueChanged += new EventHandler(this.nMinMax_ValueChanged);
             ((ISupportInitialize)(this.nMax)).EndInit();
             ((ISupportInitialize)(this.nMin)).EndInit();
             ((ISupportInitialize)(this.nSpeed)).EndInit();
